The tests only ever use one partial file, so nothing checks how a main file behaves once it holds entries for more than one partial. A program could drop or duplicate a neighbouring entry when it adds a second partial, or wipe every entry when it removes one, and all four tests would still pass. We also never confirm that detaching keeps unrelated content, or that a missing main file is left missing rather than created. Both programs should be covered for two partials side by side, so that each one is added and removed on its own.

Each test instance gets a fresh temporary directory holding a `main.cuix` with a `<Keep>x</Keep>` element and one `part.cuix`. Both programs are run in-process through `Run`. Then `Entries()` counts how often the full path of `part` appears in the main file's text, by splitting on it and subtracting one. That counter is tied to `part`, and no test creates a second partial, so every scenario has at most one entry in the main file.

That leaves a real gap. Attaching a partial to a main file that already references a different partial is probably the most common case in practice, yet no test covers it. If either program rewrote the main file's entries on each attach instead of adding to them, `AttachTwiceLeavesOneEntry` would still pass, because the second attach uses the same path. A removal that cleared every partial entry would pass too, since `DetachRemovesTheEntry` only checks that the count for `part` drops to 0.

I want a second partial next to the first one. The cleanest way is a third readonly path, `other`, built and written in the constructor like `part`. I give it the content `<Other/>` so the two files can't be confused. Its full path ends in `other.cuix` while `part` ends in `part.cuix`, so neither path is a substring of the other and splitting on one never counts the other. That matters because `Entries` relies on plain substring occurrences.

`Entries()` then needs to take the path to count. I could write a second counting helper, but the existing doc comment and arithmetic already fit any path. So I add `Entries(string path)` with the split-and-subtract body, and keep `Entries()` as a thin call with `part`, which leaves the existing tests unchanged. The doc comment moves to the general form and now speaks of the given path. For the untouched main file, `"<Main>\n  <Keep>x</Keep>\n</Main>\n".Split(other)` returns one piece, so the count is 0. After one attach of `other`, the text holds that path once, splitting gives two pieces, and the count is 1. That is the same reasoning the comment already states for `part`.

With the helper in place, two new theories run against both programs, following the existing `InlineData` pairs. The first attaches `part`, then `other`, and asserts one entry for each plus the preserved `<Keep>x</Keep>`. It fails if the second attach replaces the first entry, duplicates it, or loses unrelated content. The second attaches both and removes `part`. It asserts zero entries for `part` but still one for `other`, then removes `other` and asserts zero for it as well, with `<Keep>x</Keep>` still present. This pins down the main property of a detach: it removes exactly the named entry and nothing else.

I also want the second test to reattach `part` after its removal and expect exactly one entry again. A program could leave a stale marker, or mishandle re-adding into a file whose entry list was emptied and then repopulated. The reattach costs one call and one assertion.

I considered running both partials in a single invocation with two `AddPartialCui=` arguments. Nothing in the current tests says how either program treats a repeated key, and assuming that behaviour would write a spec the programs might not follow. Separate runs only use the argument shape the file already relies on, so I keep to that.

Two existing tests can be sharpened without loosening anything. `DetachRemovesTheEntry` checks the entry count after the final removal but never checks that the rest of the main file survived the rewrite. `AttachTwiceLeavesOneEntry` already asserts `<Keep>x</Keep>`, so the same assertion goes at the end of the detach test. `MissingMainFileIsLogged` checks the appended log text, but a program could log the error and still create an empty `missing.cuix`. Asserting that the path still does not exist after the run catches that. This probably holds for both programs, since they report the missing file as an error rather than treating it as new. It follows the same idea as the missing-partial test, which asserts the main file is untouched.

The timestamp trick in the constructor only makes the first rewrite visible to `State()`. After a program has rewritten the main file, its timestamp is recent, so a `State()` comparison later in the same test would be weaker. For that reason the new tests compare entry counts and the `<Keep>` text only, and never state snapshots. The one conditional check in the detach test, that CxCui2009 leaves the file untouched when removing a never-added entry, stays where it is, before any attach has touched the timestamp.

Other edge cases: the constructor now writes three files per instance, which is negligible. The extra field does not change any member another file could reference, because the class only exposes its constructor and test methods. Path separators do not matter for counting, since `Path.Combine` builds `other` the same way it builds `part`. Whatever form each program writes a path in, the existing tests already assume it is the full path as given.

A worked example of the detach scenario after both attaches: the main file contains the `part` path once and the `other` path once, so `Entries(part)` and `Entries(other)` are both 1. After `RemovePartialCui=` with `part`, a correct program leaves `Entries(part)` at 0 and `Entries(other)` at 1. A program that cleared all entries would give 0 for both, and the new assertion on `other` fails. After reattaching `part`, the counts are 1 and 1 again. After removing `other`, they are 1 and 0, with `<Keep>x</Keep>` present throughout.

@@ -11,14 +11,18 @@
 public class ProgramTests
 {
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
-    readonly string main, part;
+    readonly string main, part, other;
 
     public ProgramTests()
     {
         main = Path.Combine(dir, "main.cuix");
         part = Path.Combine(dir, "part.cuix");
+        // A second partial whose path neither contains nor is contained in part's path, so
+        // counting one never counts the other.
+        other = Path.Combine(dir, "other.cuix");
         File.WriteAllText(main, "<Main>\n  <Keep>x</Keep>\n</Main>\n");
         File.WriteAllText(part, "<Part/>");
+        File.WriteAllText(other, "<Other/>");
         // An old timestamp makes any rewrite visible to State(), even when the written text
         // matches the old text.
         File.SetLastWriteTimeUtc(main, new DateTime(2000, 1, 1));
@@ -35,10 +39,12 @@
     string State() => File.GetLastWriteTimeUtc(main) + File.ReadAllText(main);
 
     /// <summary>
-    /// Splitting on the path gives one more piece than it has occurrences, so one entry yields two
-    /// pieces and a count of 1.
+    /// Splitting on the given path gives one more piece than it has occurrences, so one entry
+    /// yields two pieces and a count of 1.
     /// </summary>
-    int Entries() => File.ReadAllText(main).Split(part).Length - 1;
+    int Entries(string path) => File.ReadAllText(main).Split(path).Length - 1;
+
+    int Entries() => Entries(part);
 
     [Theory]
     [InlineData("CxCui2009")]
@@ -67,6 +73,7 @@
         Run(program, "MainCui=" + main, "AddPartialCui=" + part);
         Run(program, "MainCui=" + main, "RemovePartialCui=" + part);
         Assert.Equal(0, Entries());
+        Assert.Contains("<Keep>x</Keep>", File.ReadAllText(main));
     }
 
     [Theory]
@@ -80,6 +87,8 @@
         long start = File.Exists(log) ? new FileInfo(log).Length : 0;
         string missing = Path.Combine(dir, "missing.cuix");
         Run(program, "MainCui=" + missing, "AddPartialCui=" + part);
+        // Reporting the missing main file must not create it.
+        Assert.False(File.Exists(missing));
         string entry = File.ReadAllText(log).Substring((int)start);
         Assert.StartsWith("[BEGIN ERROR]", entry);
         Assert.Contains(missing, entry);
@@ -98,4 +107,36 @@
         Run(program, "verbose", "MainCui=" + main, "AddPartialCui=" + part);
         Assert.Equal(1, Entries());
     }
+
+    [Theory]
+    [InlineData("CxCui2009")]
+    [InlineData("SyvaRia")]
+    public void TwoPartialsGetOneEntryEach(string program)
+    {
+        Run(program, "MainCui=" + main, "AddPartialCui=" + part);
+        Run(program, "MainCui=" + main, "AddPartialCui=" + other);
+        // The second attach must add to the entries, not replace or repeat the first one.
+        Assert.Equal(1, Entries(part));
+        Assert.Equal(1, Entries(other));
+        Assert.Contains("<Keep>x</Keep>", File.ReadAllText(main));
+    }
+
+    [Theory]
+    [InlineData("CxCui2009")]
+    [InlineData("SyvaRia")]
+    public void DetachLeavesOtherPartialAttached(string program)
+    {
+        Run(program, "MainCui=" + main, "AddPartialCui=" + part);
+        Run(program, "MainCui=" + main, "AddPartialCui=" + other);
+        Run(program, "MainCui=" + main, "RemovePartialCui=" + part);
+        Assert.Equal(0, Entries(part));
+        Assert.Equal(1, Entries(other));
+        // A removed partial can be attached again, once.
+        Run(program, "MainCui=" + main, "AddPartialCui=" + part);
+        Assert.Equal(1, Entries(part));
+        Run(program, "MainCui=" + main, "RemovePartialCui=" + other);
+        Assert.Equal(1, Entries(part));
+        Assert.Equal(0, Entries(other));
+        Assert.Contains("<Keep>x</Keep>", File.ReadAllText(main));
+    }
 }
